When a series that is already in the ring series collection is inserted again, the call does nothing and leaves no sign of it. Assigning such a series to another position is accepted just as quietly, and the same series then sits in two places. Make both cases show up in diagnostic output, with the positions involved, so a missing or repeated ring can be explained. What the collection accepts or ignores must not change.

InsertItem handles a non-null item only when this.Contains(item) is false. When it is true, no branch runs: there is no exception, no change and no notification, as the comment above the method says. That contract is deliberate, but a developer who adds one series object twice and looks for two rings has nothing to go on. SetItem is quiet in the opposite direction. Its non-null branch never asks whether the item is already held elsewhere. It sets the Chart, writes item.Implementation into TargetCollection[index], and the series ends up listed at two positions.

Both cases are usually caller mistakes, so I want them reported and not altered. Throwing from InsertItem would break callers that today rely on a repeated insert being harmless, and rejecting the item in SetItem would change what assignment does. A warning through System.Diagnostics.Trace fits: it is in the standard library, goes to whatever listeners the application has configured, and is not limited to debug builds the way Debug output is, provided TRACE is defined for the build. I write the full type name because it is used in only two spots and no new import is then needed. In InsertItem I turn the condition around so the repeated case gets its own branch, and the existing insertion work falls under a plain else.

Take a collection [A, B]. Inserting A at 2 today leaves [A, B] and says nothing. With the change it still leaves [A, B], but a warning gives the type name of A, the requested position 2, the existing position 0 and the count of 2 entries. Assigning B to position 0 today proceeds silently towards [B, B]. With the change it does the same, preceded by a warning that names position 0 and the existing position 1.

Some edges need care in SetItem. Assigning A to position 0, where it already is, is not a repeat, so I warn only when IndexOf finds the item at a position other than the one being set. IndexOf returns the first match, so if a series is already listed at 0 and 2, assigning it to 2 again warns once more, which is accurate. Swapping two entries by plain assignment passes through a moment when one series is held twice, so it produces one warning; that is noise, but true at that moment, and I accept it. The SetItem warning goes before the Chart and the inner slot are touched, so it is written even if the inner collection objects to the repeat. Null items take their own branch first and never reach either warning.

A test should attach a trace listener and pin down that a repeated insert writes one warning with both positions while the count stays the same and no change notification is raised. It should also check that assigning a series held elsewhere warns and still stores it, and that a first insert, a same-position assignment and a null item write nothing. The comment on InsertItem should mention the warning, and SetItem deserves one stating how it differs.

@@ -97,7 +97,7 @@
         /// <summary>
         /// A null item is mirrored as a null entry in the inner collection. A non-null item that
         /// this list already contains is ignored without error, so neither list changes and no
-        /// notification is raised.
+        /// notification is raised. A trace warning reports the ignored item.
         /// </summary>
         protected override void InsertItem(int index, RingSeriesBase item)
         {
@@ -106,7 +106,18 @@
                 this.TargetCollection.Insert(index, (Infragistics.Controls.Charts.RingSeriesBase)null);
                 base.InsertItem(index, item);
             }
-            else if (!this.Contains(item))
+            else if (this.Contains(item))
+            {
+                // The caller gets neither an exception nor a notification, so this warning is the
+                // only sign that the series was not inserted.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RingSeriesCollection: {0} was not inserted at position {1}, because the collection already holds it at position {2}. The collection still has {3} entries.",
+                    item.GetType().Name,
+                    index,
+                    this.IndexOf(item),
+                    this.Count);
+            }
+            else
             {
                 this.TargetCollection.Insert(index, item.Implementation);
                 base.InsertItem(index, item);
@@ -140,6 +151,10 @@
 
         #region SetItem
 
+        /// <summary>
+        /// Unlike InsertItem, this accepts an item that the list already holds at another position.
+        /// A trace warning reports the repeated item.
+        /// </summary>
         protected override void SetItem(int index, RingSeriesBase item)
         {
             if (item == null)
@@ -148,6 +163,18 @@
             }
             else
             {
+                // Setting an item to the position it already has is not a repeat. The warning is
+                // written first, so it appears even if the inner collection rejects the item.
+                int existingIndex = this.IndexOf(item);
+                if (existingIndex >= 0 && existingIndex != index)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RingSeriesCollection: {0} is being set at position {1}, but the collection already holds it at position {2}.",
+                        item.GetType().Name,
+                        index,
+                        existingIndex);
+                }
+
                 // The owner is set before the inner slot is replaced. The entry that was there
                 // before is overwritten in both lists.
                 item.Chart = this.chart;
